A locked workshop slot always shows its opening cost in the same plain style, whether or not the player can pay it. The player only finds out that they are short after clicking and getting a refusal. The list should be able to mark a locked slot's cost in red when it cannot be afforded. Slots the list never marks should look exactly as they do now.

When `SetOpen(false)` runs, the slot looks up the opening cost with `PetHome.GetWorkShopBoxOpenNeeds(boxNum)`. A cost of 0 opens the slot at once. Any other cost is written to `_needAmount` as plain `workShopBoxOpenNeeds.ToString()`. Nothing in the slot knows whether the player has enough assets, so every locked cost looks the same.

The workshop UI already compares `GameData.mainRole.PetHomeAssets` against the same cost before it opens a box. So the knowledge of what the player can afford lives with the list, not the slot. I do not want the slot to reach into the main role's assets itself. The slot only calls `GameData.httpSender` today, and keeping the asset check with the list keeps the slot a plain view. The slot instead gets a boolean it can be told, `CanAffordOpen`. It defaults to true, so a slot that is never told anything keeps today's look.

The red colour reuses the inline colour code the slot already puts on its locked prompt, "[e30c0c]". That way the cost matches "点击开启" in tint and needs no new label or colour setting. A small `FormatOpenNeeds` helper builds the text, and the locked branch of `SetOpen` writes through it. Assets change while the list is on screen, for example after a purchase or after opening another box. So the property's setter redraws the cost right away when the slot is locked. The list then does not have to call `SetOpen(false)` again.

There are a few edge cases. The setter looks the cost up again and skips the redraw when it is 0. A zero-cost box is always opened by `SetOpen`, so there is no cost to colour. The setter redraws nothing while the slot is open, because the open look shows `_amount` from `NeedAmount`, and that stays uncoloured. `SetOpen(true)` still writes `_amount.ToString()` without any code, so opening a box that was marked unaffordable clears the red. The flag survives opening. If the slot is locked again, the last value applies. A test should check three things. First, with the default flag a locked slot's label reads the bare number. Second, setting the flag to false on a locked slot turns it red at once. Third, setting it while open leaves the open label untouched.

Take a box whose cost is 500. Today `SetOpen(false)` leaves `_needAmount.text` as "500". With the new lines and `CanAffordOpen` left at true, it is still "500". After `CanAffordOpen = false`, the label becomes "[e30c0c]500" and NGUI draws it in red. Setting it back to true restores "500". For a box whose cost is 0, the slot opens as before, and toggling the flag leaves the shown amount alone.

@@ -78,6 +78,41 @@
 		}
 	}
 
+	private bool canAffordOpen = true;
+
+	/// <summary>
+	/// Whether the player can pay this slot's opening cost. When false, a locked slot shows the
+	/// cost in red; the cost label is redrawn at once if the slot is currently locked.
+	/// </summary>
+	public bool CanAffordOpen
+	{
+		get
+		{
+			return canAffordOpen;
+		}
+		set
+		{
+			canAffordOpen = value;
+			if (!isOpen && (bool)_needAmount)
+			{
+				int workShopBoxOpenNeeds = PetHome.GetWorkShopBoxOpenNeeds(boxNum);
+				if (workShopBoxOpenNeeds != 0)
+				{
+					_needAmount.text = FormatOpenNeeds(workShopBoxOpenNeeds);
+				}
+			}
+		}
+	}
+
+	private string FormatOpenNeeds(int needs)
+	{
+		if (canAffordOpen)
+		{
+			return needs.ToString();
+		}
+		return "[e30c0c]" + needs;
+	}
+
 	/// <summary>
 	/// Opening restores the name and needed-amount labels from _name and _amount, so values set
 	/// earlier through Name and NeedAmount reappear. Locking needs BoxNum set first; if the cost
@@ -109,7 +144,7 @@
 			}
 			else
 			{
-				_needAmount.text = workShopBoxOpenNeeds.ToString();
+				_needAmount.text = FormatOpenNeeds(workShopBoxOpenNeeds);
 			}
 		}
 	}
